When the selected files use several EFS keys, the backup dialog only tells the user about one key at a time. After exporting one key and choosing another, files that are already taken care of read as "Uses a different key", and nothing says which files still lack an exported key. The dialog should show how far all completed exports together cover the selection, how many files each key concerns and still leaves open, which files are already covered by another key, when a key is no longer needed for any file, and let the user narrow the list to uncovered files.

The dialog is built to be shown more than once. The main window calls ChooseKeyAsync in a while loop, passing the same review, the collected results and the last key each time, and goes on until the method returns null. So by the second round the method already holds everything needed to say how far the user has come. It does not say it.

What it does with the results today is narrow. The combo box entry gets " · Export completed" when its own result reports an export. The item list looks only at the result of the currently selected key: an item is either in that result's CoveredItems, or associated with the selected certificate, or it falls through to "Uses a different key". Results of the other keys never reach the list.

Take three items and two keys, which I call A1 and B2. Item 0 carries A1, item 1 carries both, item 2 carries B2. Windows has reported the export of A1 with items 0 and 1 covered, and the user now selects B2. Under the present lines item 0 reads "Uses a different key", while items 1 and 2 both read "Associated with the selected key in this review". Only item 2 really needs more work, but items 1 and 2 look identical and item 0 looks like a loose end.

The right unit of progress is the item, not the key. A file encrypted for several certificates can be opened with any one of their private keys, so one exported key is enough for it. Counting finished keys would report one of two done in my example and suggest that item 1 is half finished. I therefore want the set of item indexes covered by any completed export, and everything else follows from it.

I build that set by walking the review's item indexes and asking whether any result has WindowsReportedExport and contains the index in CoveredItems. Gathering the CoveredItems of all results would be shorter, but walking the review means the total can never exceed the number of items. Requiring WindowsReportedExport matters too: a canceled or failed export must not make a file look safe. I rely on CoveredItems and not on certificate association, because the existing success text says items "still matched this key when checked", so an associated file may have stopped matching by then.

With the set in hand, a line below the status gives the total. In the example it reads "2 of 3 selected items matched an exported key when checked. Without an exported key: 1." Before any export it says that no selected item has an exported key yet, and when everything is covered it says so plainly. With no keys at all I leave the line out, since the status text already explains that no certificate for this account was found.

The user also has to know which key to pick next, so each combo box entry gains two numbers. Under the present lines A1 ends in " · Export completed" and B2 shows nothing after its thumbprint. Under the new ones A1 ends in " · Export completed · Associated items: 2, without an exported key: 0" and B2 ends in " · Associated items: 2, without an exported key: 1". I phrase it as label and number so that a count of one needs no separate singular wording.

Counting per key has one trap. In the list, an item's Problem message is chosen before its Certificates are touched, so nothing here proves that Certificates is usable on an item that has a problem. It is probably an immutable array, and a default one would throw on Contains. CountItems skips items with a problem, which keeps the order the list already follows. Such items still count as uncovered in the overall total, which is honest, because no exported key is known to match them.

For the list, I keep the existing phrases and add to them. When the selected key's own result covers an item, the wording stays as it is. Otherwise, if the item is in the covered set, some other export must be responsible, so "Matched another exported key when checked" follows the old phrase. Item 0 then reads "Uses a different key · Matched another exported key when checked", item 1 gets the same ending after its association phrase, and item 2 stays bare. With nothing selected the ending says "an exported key", because there is no selected key to contrast with.

A second case deserves a sentence in the status. Suppose item 2 is not in the selection, so that B2 belongs only to item 1. After the A1 export, choosing B2 today gives the ordinary status, and the user may go through the Windows wizard and invent another password for nothing. The new lines append "Every item associated with this key already matched another exported key when checked." I do not disable the button: someone may want that key for files outside this selection, and availability is a separate question from usefulness. The sentence needs at least one associated item, so a key with none does not claim coverage, and it is skipped once the key itself has been exported.

For a long selection the user should be able to see only what is left. A check box restricts the list to uncovered items, and the expander header changes with it, to "Items without an exported key (1 of 3)" in the example. I add the box only when some items are covered and some are not; in any other state it would either change nothing or empty the list. Because the list can now skip items, I iterate over indexes and fetch the item from the review, so hidden and CoveredItems are still read by the original position.

I did consider moving the selection to the next key with uncovered items when the dialog opens again. That would take away the report on the export that has just finished, including any problem with it, since the status describes the selected key. Leaving lastKey in charge and putting the numbers in the entries gives the same guidance without hiding the outcome.

Toggling the box runs the same Update as a selection change. That assigns the status text again, and where a sentence is appended the text briefly changes and returns, so a screen reader might repeat the polite announcement; this still has to be checked by ear. The other thing to check is the caller: results holds one entry per thumbprint, so if a repeated and then canceled export replaces an earlier success, that key's items count as uncovered again. The dialog can only report what it receives.

A test should pin the three-item example: the total, both entry texts, the three item texts with B2 selected, and the filtered list holding only item 2 under its header. It should also cover a canceled result whose CoveredItems is not empty adding nothing to the total, an item with a problem being left out of the per-key counts while remaining in the uncovered list, and the redundant-key sentence appearing for B2 when it concerns only item 1. A run with empty results should show no check box and keep the old item phrases and header unchanged.

@@ -3,7 +3,9 @@
  * and returns that certificate's SHA-1 thumbprint when the backup button confirms the dialog. A
  * local Update closure rebuilds the status text, the per-item list and the backup button label
  * from the current combo box selection and from earlier export results. It runs once before the
- * dialog opens and again on each selection change. Backup is offered only when an owner window
+ * dialog opens and again on each selection change or toggle of the item filter. All completed
+ * exports together decide which items already have an exported key; the dialog shows that total
+ * and can narrow the list to the other items. Backup is offered only when an owner window
  * exists and the chosen key reports CanBackUp, and the same check decides the returned value.
  */
 using System.Text.Json;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// hidden is read by item index, so it needs an entry for each review item. results is looked
-    /// up by certificate SHA-1. lastKey preselects the key whose thumbprint equals it. The method
+    /// up by certificate SHA-1, and the covered items of each result are indexes into the items of
+    /// this review. lastKey preselects the key whose thumbprint equals it. The method
     /// returns null when the dialog closes without an available backup.
     /// </summary>
     internal static async Task<string?> ChooseKeyAsync(
@@ -42,6 +45,16 @@
         var status = Text("");
         AutomationProperties.SetAutomationId(status, "EFS key status");
         AutomationProperties.SetLiveSetting(status, AutomationLiveSetting.Polite);
+        // One exported key is enough for an item that carries several, so progress is counted per
+        // item over all completed exports and not per key.
+        var exported = ExportedItems(review, results);
+        var coverage = Text(exported.Count == 0
+            ? "No selected item has an exported key yet."
+            : exported.Count == review.Items.Length
+            ? "Every selected item matched an exported key when checked."
+            : $"{exported.Count} of {review.Items.Length} selected items matched an exported key when checked. Without an exported key: {review.Items.Length - exported.Count}.");
+        AutomationProperties.SetAutomationId(coverage, "EFS export coverage");
+        var onlyUncovered = new CheckBox { Content = "Show only items without an exported key" };
         var files = new TextBox { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MaxHeight = 180 };
         AutomationProperties.SetName(
             files,
@@ -61,14 +74,16 @@
             ItemsSource = review.Keys.Select(key =>
             {
                 var subject = key.Subject;
+                var keyItems = CountItems(review, exported, key.CertificateSha1);
                 // Each entry is the safe subject name and a separator when the subject is
                 // non-empty, then the thumbprint, then an export marker if an earlier result says
-                // Windows reported the export.
+                // Windows reported the export, then the key's item counts.
                 return (subject is { Length: > 0 } ? Formatters.SafeName(subject) + " · " : "") +
                     key.CertificateSha1 +
                     (results.TryGetValue(key.CertificateSha1, out var result) && result.WindowsReportedExport
                         ? " · Export completed"
-                        : string.Empty);
+                        : string.Empty) +
+                    $" · Associated items: {keyItems.Associated}, without an exported key: {keyItems.Uncovered}";
             }).ToArray(),
             PlaceholderText = "Choose a certificate",
             SelectedIndex = initialIndex
@@ -77,12 +92,13 @@
         // With no keys the combo box is left out, and initial focus goes to the file list instead.
         if (!review.Keys.IsEmpty) panel.Children.Add(choose);
         panel.Children.Add(status);
-        panel.Children.Add(new Expander
-        {
-            Header = $"Selected items ({review.Items.Length})",
-            Content = files,
-            IsExpanded = true
-        });
+        // Without keys the status text already says that there is nothing to export.
+        if (!review.Keys.IsEmpty) panel.Children.Add(coverage);
+        // The filter is offered only when it would keep some items and leave out others.
+        if (exported.Count > 0 && exported.Count < review.Items.Length) panel.Children.Add(onlyUncovered);
+        // Update sets the header, which depends on the filter.
+        var list = new Expander { Content = files, IsExpanded = true };
+        panel.Children.Add(list);
         var backupLabel = new DialogButtonPresentation(
             new DialogButtonSnapshot("Back up selected key…", null, null));
         // The unsigned cast folds -1 (no selection) and any index past the end into one range
@@ -119,20 +135,39 @@
             // replacing it.
             if (result?.WindowsReportedExport == true && result.Problem is not null)
                 status.Text += " " + result.Problem.Message;
+            // Exporting a key whose items all match other exported keys adds nothing for this
+            // selection. The backup stays available, but the user is told.
+            if (selected is not null && result?.WindowsReportedExport != true)
+            {
+                var keyItems = CountItems(review, exported, selected.CertificateSha1);
+                if (keyItems.Associated > 0 && keyItems.Uncovered == 0)
+                    status.Text += " Every item associated with this key already matched another exported key when checked.";
+            }
             // Help text is set only when there is a result or a backup problem, and is cleared
             // otherwise.
             AutomationProperties.SetHelpText(choose, result is not null || selected?.BackupProblem is not null ? status.Text : "");
-            files.Text = string.Join("\n\n", review.Items.Select((item, index) =>
-            {
+            var filtered = onlyUncovered.IsChecked == true;
+            // The original indexes are kept, because hidden and the covered items refer to them.
+            var shown = Enumerable.Range(0, review.Items.Length)
+                .Where(index => !filtered || !exported.Contains(index))
+                .ToArray();
+            list.Header = filtered
+                ? $"Items without an exported key ({shown.Length} of {review.Items.Length})"
+                : $"Selected items ({review.Items.Length})";
+            files.Text = string.Join("\n\n", shown.Select(index =>
+            {
+                var item = review.Items[index];
                 // An item's own problem wins. With a selection, coverage by the exported result is
                 // checked before an ordinal thumbprint match; without one, the item's associated
-                // keys are counted.
+                // keys are counted. Coverage by any other completed export is added at the end.
                 var match = item.Problem?.Message ?? (selected is not null
                     ? result?.CoveredItems.Contains(index) == true
                         ? "Matched the exported key when checked"
-                        : item.Certificates.Contains(selected.CertificateSha1, StringComparer.Ordinal)
-                        ? "Associated with the selected key in this review" : "Uses a different key"
-                    : $"Associated keys for this account ({item.Certificates.Length})");
+                        : (item.Certificates.Contains(selected.CertificateSha1, StringComparer.Ordinal)
+                            ? "Associated with the selected key in this review" : "Uses a different key") +
+                            (exported.Contains(index) ? " · Matched another exported key when checked" : "")
+                    : $"Associated keys for this account ({item.Certificates.Length})" +
+                        (exported.Contains(index) ? " · Matched an exported key when checked" : ""));
                 // Serializing the path as JSON quotes it and escapes control characters.
                 return JsonSerializer.Serialize(item.Target.Path) +
                     (hidden[index] ? " · Hidden mark" : "") + "\n" + match;
@@ -148,6 +183,7 @@
                     "Back up the selected EFS certificate and private key", null));
         }
         choose.SelectionChanged += (_, _) => Update();
+        onlyUncovered.IsCheckedChanged += (_, _) => Update();
         Update();
         var value = await dialogs.ShowCustomAsync(
             "Back up EFS key…",
@@ -172,5 +208,35 @@
         return value is true && BackupAvailable() ? Selected()!.CertificateSha1 : null;
     }
 
+    // Indexes of the review items that matched the key of at least one completed export. Canceled
+    // and failed exports do not count.
+    private static HashSet<int> ExportedItems(
+        StorageEfsFileBackupReview review,
+        IReadOnlyDictionary<string, StorageEfsFileBackupResult> results) =>
+        Enumerable.Range(0, review.Items.Length)
+            .Where(index => results.Values.Any(result =>
+                result.WindowsReportedExport && result.CoveredItems.Contains(index)))
+            .ToHashSet();
+
+    // Counts the items associated with one certificate, and those among them without any exported
+    // key. Items with a problem are skipped, as the list shows the problem and not their keys.
+    private static (int Associated, int Uncovered) CountItems(
+        StorageEfsFileBackupReview review,
+        HashSet<int> exported,
+        string certificateSha1)
+    {
+        var associated = 0;
+        var uncovered = 0;
+        for (var i = 0; i < review.Items.Length; i++)
+        {
+            var item = review.Items[i];
+            if (item.Problem is not null) continue;
+            if (!item.Certificates.Contains(certificateSha1, StringComparer.Ordinal)) continue;
+            associated++;
+            if (!exported.Contains(i)) uncovered++;
+        }
+        return (associated, uncovered);
+    }
+
     private static TextBlock Text(string content) => new() { Text = content, TextWrapping = TextWrapping.Wrap };
 }
